Copying one branch's prices into another is not repeatable. If the copy into a branch runs a second time, every article price and price scale row is inserted again beside the ones already there, so the branch holds duplicates and it is unclear which price applies. After a price copy, the target branch should hold exactly the source branch's price and scale rows, however often it is run and whatever prices it had before. If the source branch has no rows in one of these tables, the target's rows in that table must stay as they are. The settings copies stay unchanged.

The two price methods, SucPreciosDeArticulosNube and SucEscalasDePrecioArticulosNube, build a script that stages the source branch's rows in a table named after the base table plus idterminal, rewrites the branch column to idsucursal, inserts everything back into the base table and drops the staging table. No statement looks at what the target branch already holds. The comment beside the insert says as much: running the script twice inserts the rows twice, because nothing removes rows already in the target branch.

For prices that is worse than untidy. Two rows for the same article in the same branch leave any reader of the table to pick one, and once the source prices have changed between runs the two rows disagree. If the table has a unique key that covers the branch, which I would have to check in the schema, the second run probably fails at the insert instead. Neither outcome is what someone repeating a copy wants.

Take source branch 2 with 40 rows in sucursalespreciosarticulos, target branch 7 with none, and terminal 3. Under the present text, and with no key in the way, the first run leaves branch 7 with 40 rows and the second leaves it with 80. If five rows are removed from branch 2 before the second run, branch 7 ends with 75, a mix of old and current prices. I want those runs to end at 40, 40 and 35.

The natural place for the missing step is between the branch rewrite and the final insert. By then the staging table holds the complete copy, so deleting the target's rows from the base table cannot disturb what is about to be inserted. For the example the new statement reads DELETE FROM sucursalespreciosarticulos WHERE spre_idsucursal = 7 AND EXISTS (SELECT 1 FROM sucursalespreciosarticulos3), and the insert that follows it puts the staged rows in their place.

The EXISTS condition is there for a source branch without rows. A bare delete would turn a copy of nothing into the loss of every price in the target. If branch 2 has no rows and branch 7 has 12, the present script leaves the 12 alone, and the new one does too, because the staging table is empty and the condition is false. Each table decides for itself, so an empty scale table in the source does not stop article prices from being replaced.

Putting the delete after the staging step also settles the case where source and target are the same branch. Today, copying branch 2 onto itself turns 40 rows into 80. With the delete running against the base table only, the 40 staged rows survive, the 40 originals go, and the staged ones come back, so the count stays at 40. Deleting before staging would have emptied the branch and then copied nothing.

I considered skipping rows that already exist instead of deleting them. That needs the columns that identify an article's price within a branch, and the script deliberately uses SELECT * and names only the branch column. It would also keep outdated prices in the target, so a repeated copy would still not match the source. Replacing the whole set needs nothing beyond the column each method already filters on.

The consequence a caller will notice is that prices set up separately in the target branch no longer survive a copy from a source that has rows. That is the point of the change, but it deserves plain wording in the summaries, so both now say that the rows are replaced rather than merely copied. The opening comment of the file also needs it, since it describes the price methods only as copying every matching row.

Everything from the branch rewrite onward is the same text in both dialects for these two tables: there is no row limit, so neither LIMIT nor TOP appears. The DELETE with an EXISTS subquery on another table is also valid in both. Placing the new statement inside each dialect branch of each method would mean four copies of a destructive line that must stay in agreement. I would rather write the closing steps once, in a private method that takes the table name and the branch column, and call it after the dialect split in both price methods.

What stays inside the if and else is then the leading DROP, which is the same on both sides, and what differs: CREATE TABLE ... LIKE with a filling insert on one side, SELECT ... INTO on the other. The shared method, ReemplazarPreciosNube, joins tabla and idterminal to get the staging name, so it produces the same name the staging step uses. Apart from the DELETE, the statements keep their present wording and order, and the script still finishes by dropping the staging table.

I am leaving the settings methods alone. They copy a single row rather than a set, so whether a repeated copy should replace anything there is a separate question from making the price sets match. The opening comment now states that difference outright, so nobody assumes the replacement applies everywhere.

The two price methods keep their names, parameters and return type. The branch import appends their result to one long sql string, passing suc_id, ClassO.IdTerminal and idsucheredar, and that works as before with one more statement in each piece. The delete only touches the base table of the method in question and only rows whose branch column equals idsucursal, so other branches are out of its reach.

One risk remains. If the script stops between the delete and the insert, the target is left without its old rows, unless whoever runs it wraps it in something that undoes the delete. I do not want to open a transaction inside a fragment that is joined to others, because it could interfere with one the caller holds. When the branches differ, the source rows are never deleted, so running the copy again fills the target. Copying a branch onto itself lacks that safety net, but it is a pointless request to begin with.

Tests should check the text for both values of ClassO.NubeAmazon and both tables: the DELETE comes after the UPDATE and before the insert into the base table, names the target branch and not the source, and carries the EXISTS on the right staging table. Against a database, I would pin the counts above: a repeated copy stays at 40, a shrunken source gives 35, an empty source leaves the target's 12 rows, and a branch copied onto itself keeps its 40. A third branch's rows should come through every case untouched.

@@ -5,8 +5,10 @@
  * branch column equals idsucheredar, rewrite the branch column to idsucursal, insert from the
  * staging table back into the base table, and drop the staging table again. ClassO.NubeAmazon
  * picks the dialect: MySQL-style CREATE TABLE ... LIKE with LIMIT when true, T-SQL SELECT ... INTO
- * with TOP(1) otherwise. The settings methods copy one row; the two price methods copy every
- * matching row.
+ * with TOP(1) otherwise. The settings methods copy one row and leave the target branch's rows in
+ * place. The two price methods copy every matching row and, when there is at least one, first
+ * delete the rows the target branch already has, so a repeated copy does not duplicate prices;
+ * ReemplazarPreciosNube builds the steps those two share.
  */
 using global::ZalviVan;
 using System;
@@ -405,9 +407,35 @@
             return query;
         }
         /// <summary>
-        /// Copies all of branch idsucheredar's sucursalespreciosarticulos rows to branch
-        /// idsucursal, staged in sucursalespreciosarticulos plus idterminal; unlike the settings
-        /// methods, there is no row limit and no counter reset.
+        /// Returns the closing steps of a price script, for a staging table (tabla plus idterminal)
+        /// that already holds the source branch's rows: assign those rows to branch idsucursal,
+        /// delete the rows that branch has in tabla, insert the staged rows and drop the staging
+        /// table. columna is the column of tabla that holds the branch. When nothing was staged,
+        /// the target branch keeps its rows.
+        /// </summary>
+        private string ReemplazarPreciosNube(string tabla, string columna, int idsucursal, int idterminal)
+        {
+            // No statement here needs LIMIT or TOP, so the same text serves both dialects and
+            // ClassO.NubeAmazon is not read.
+            String query = String.Empty;
+            String temporal = tabla + idterminal.ToString();
+            // Only the branch column changes, so each copied row keeps every other value of its
+            // source row.
+            query += "UPDATE " + temporal + " SET " + columna + " = " + idsucursal.ToString() + ";" + Environment.NewLine;
+            // Runs after the rows are staged, so copying a branch onto itself does not lose them.
+            // EXISTS keeps the target's rows when the source branch had none to copy.
+            query += "DELETE FROM " + tabla + " WHERE " + columna + " = " + idsucursal.ToString() + " AND EXISTS (SELECT 1 FROM " + temporal + ");" + Environment.NewLine;
+            // No row limit: if the source branch has 40 rows, all 40 are inserted under branch
+            // idsucursal, and running the script again still leaves 40.
+            query += "INSERT INTO " + tabla + " SELECT * FROM " + temporal + ";" + Environment.NewLine;
+            query += "DROP TABLE IF EXISTS " + temporal + ";" + Environment.NewLine;
+            return query;
+        }
+        /// <summary>
+        /// Replaces branch idsucursal's sucursalespreciosarticulos rows with a copy of all of
+        /// branch idsucheredar's, staged in sucursalespreciosarticulos plus idterminal. If
+        /// idsucheredar has no rows, idsucursal keeps its own. Unlike the settings methods, there
+        /// is no row limit and no counter reset.
         /// </summary>
         private string SucPreciosDeArticulosNube(int idsucursal, int idterminal, int idsucheredar)
         {
@@ -419,31 +447,23 @@
                 // Every row for the source branch is staged; with no matching rows, the later
                 // insert adds nothing.
                 query += "INSERT INTO sucursalespreciosarticulos" + idterminal.ToString() + " SELECT * FROM sucursalespreciosarticulos WHERE spre_idsucursal = " + idsucheredar.ToString() + ";" + Environment.NewLine;
-                // Only spre_idsucursal changes, so each copied row keeps every other value of its
-                // source row.
-                query += "UPDATE sucursalespreciosarticulos" + idterminal.ToString() + " SET spre_idsucursal = " + idsucursal.ToString() + ";" + Environment.NewLine;
-                // No LIMIT here: if the source branch has 40 price rows, all 40 are inserted under
-                // branch idsucursal. Running the script twice inserts them twice, because nothing
-                // here removes rows already in the target branch.
-                query += "INSERT INTO sucursalespreciosarticulos SELECT * FROM sucursalespreciosarticulos" + idterminal.ToString() + ";" + Environment.NewLine;
-                query += "DROP TABLE IF EXISTS sucursalespreciosarticulos" + idterminal.ToString() + ";" + Environment.NewLine;
+                // The steps after staging read the same in both dialects, so they follow the
+                // if/else.
             }
             else
             {
                 query += "DROP TABLE IF EXISTS sucursalespreciosarticulos" + idterminal.ToString() + ";" + Environment.NewLine;
                 query += "SELECT * INTO sucursalespreciosarticulos" + idterminal.ToString() + " FROM sucursalespreciosarticulos WHERE spre_idsucursal = " + idsucheredar.ToString() + ";" + Environment.NewLine;
-                query += "UPDATE sucursalespreciosarticulos" + idterminal.ToString() + " SET spre_idsucursal = " + idsucursal.ToString() + ";" + Environment.NewLine;
-                // The T-SQL branch also copies every staged row, with no TOP.
-                query += "INSERT INTO sucursalespreciosarticulos SELECT * FROM sucursalespreciosarticulos" + idterminal.ToString() + ";" + Environment.NewLine;
-                query += "DROP TABLE IF EXISTS sucursalespreciosarticulos" + idterminal.ToString() + ";" + Environment.NewLine;
-            }
-            return query;
-        }
-        /// <summary>
-        /// Copies all of branch idsucheredar's escalasdeprecioarticulos rows to branch idsucursal
-        /// through the staging table escalasdeprecioarticulos plus idterminal, changing only
-        /// esca_idsucursal; the same steps as SucPreciosDeArticulosNube on another table and
-        /// column.
+            }
+            // Swaps the target branch's price rows for the staged ones and drops the staging table.
+            query += ReemplazarPreciosNube("sucursalespreciosarticulos", "spre_idsucursal", idsucursal, idterminal);
+            return query;
+        }
+        /// <summary>
+        /// Replaces branch idsucursal's escalasdeprecioarticulos rows with a copy of all of branch
+        /// idsucheredar's, through the staging table escalasdeprecioarticulos plus idterminal,
+        /// changing only esca_idsucursal in the copy. If idsucheredar has no rows, idsucursal keeps
+        /// its own; the same steps as SucPreciosDeArticulosNube on another table and column.
         /// </summary>
         private string SucEscalasDePrecioArticulosNube(int idsucursal, int idterminal, int idsucheredar)
         {
@@ -455,21 +475,16 @@
                 // Branch rows here are matched on esca_idsucursal, the column this table uses for
                 // the branch.
                 query += "INSERT INTO escalasdeprecioarticulos" + idterminal.ToString() + " SELECT * FROM escalasdeprecioarticulos WHERE esca_idsucursal = " + idsucheredar.ToString() + ";" + Environment.NewLine;
-                query += "UPDATE escalasdeprecioarticulos" + idterminal.ToString() + " SET esca_idsucursal = " + idsucursal.ToString() + ";" + Environment.NewLine;
-                // Inserts every staged row, so the target branch gets as many scale rows as the
-                // source branch has.
-                query += "INSERT INTO escalasdeprecioarticulos SELECT * FROM escalasdeprecioarticulos" + idterminal.ToString() + ";" + Environment.NewLine;
-                query += "DROP TABLE IF EXISTS escalasdeprecioarticulos" + idterminal.ToString() + ";" + Environment.NewLine;
+                // As in SucPreciosDeArticulosNube, the steps after staging follow the if/else.
             }
             else
             {
                 query += "DROP TABLE IF EXISTS escalasdeprecioarticulos" + idterminal.ToString() + ";" + Environment.NewLine;
                 query += "SELECT * INTO escalasdeprecioarticulos" + idterminal.ToString() + " FROM escalasdeprecioarticulos WHERE esca_idsucursal = " + idsucheredar.ToString() + ";" + Environment.NewLine;
-                query += "UPDATE escalasdeprecioarticulos" + idterminal.ToString() + " SET esca_idsucursal = " + idsucursal.ToString() + ";" + Environment.NewLine;
-                // The T-SQL form likewise copies all staged rows.
-                query += "INSERT INTO escalasdeprecioarticulos SELECT * FROM escalasdeprecioarticulos" + idterminal.ToString() + ";" + Environment.NewLine;
-                query += "DROP TABLE IF EXISTS escalasdeprecioarticulos" + idterminal.ToString() + ";" + Environment.NewLine;
-            }
+            }
+            // The target branch ends with as many scale rows as the source branch has, unless the
+            // source has none.
+            query += ReemplazarPreciosNube("escalasdeprecioarticulos", "esca_idsucursal", idsucursal, idterminal);
             // The script ends with the staging table dropped, the same as every other method in
             // this region.
             return query;
